Placing an item does more work than it needs to, and placement can run for many items in a row. Every placement writes a "Place()" warning to the log for each sibling component it forwards to. It also walks the item's hierarchy for box colliders inside AddMeshCollider and never uses what it finds. EnableTriggers allocates a fresh array and list and visits the root collider twice.

Placement should do only the work whose result is used. The per-component "Place()" warning goes away. The end state stays the same: the same components are placed, the same colliders become solid, and the same objects get mesh colliders and are activated.

Place is the final step of putting an item into the world, and PlacingItemSystem calls _placeData.Place() once its checks for height difference, collisions and combines pass. From there Place forwards to the sibling PlaceAble components, calls EnableTriggers when enableTriggers is set, calls AddMeshCollider when addMeshColider is non-empty, and activates the activate objects. Placement can probably run for many items in a row, so anything wasted here adds up with every item.

The most expensive waste is Debug.LogWarning ("Place()") inside the forwarding loop. Every non-PlaceItem sibling that gets Place called on it also produces a warning. In Unity a logged warning captures a stack trace and goes through the console and the log file, which costs far more than the Place call it sits next to. The message carries no information beyond the fact that the loop ran. I am removing it. A user can notice this, because the console no longer shows those warnings, so the task says so. The forwarding itself stays the same. GetComponents<PlaceAble>() still returns this component along with the others, and the `is PlaceItem` test still keeps PlaceItems from calling each other.

The second waste is in AddMeshCollider. It builds allBoxColliders from GetComponent<BoxCollider>() and GetComponentsInChildren<BoxCollider>(), and then only iterates addMeshColider. The list is never read, so each call pays for a hierarchy walk, an array and a list for nothing. That gathering code goes. The Destroy and AddComponent<MeshCollider> pair stays exactly as it is, and so does the comment about Destroy taking effect at the end of the frame. I considered skipping objects whose first collider is already a MeshCollider, which would avoid recooking a mesh. But the fresh MeshCollider does not carry over settings such as convex or sharedMesh, so the result would differ. That is a behaviour change and not part of this task.

EnableTriggers is where the colliders really are needed. Today it makes a new List, adds the root's BoxCollider, and appends everything from GetComponentsInChildren<BoxCollider>(), which is a freshly allocated array. The existing comment already notes that GetComponentsInChildren also returns the root's own collider, so on an active item the root appears twice and gets isTrigger = false twice. Take an active item with a BoxCollider on the root and one on each of two children. The old code allocates a list and an array, builds a four-entry list, and makes four assignments. Add the unused scan in AddMeshCollider and that item is walked twice, with a second four-entry list thrown away.

The new EnableTriggers sets the root collider directly from GetComponent<BoxCollider>(). It then fills a static readonly List<BoxCollider> scratch buffer through the GetComponentsInChildren<BoxCollider>(List) overload, which clears the list and reuses its storage. It walks that buffer by index, skips the entry that is the root's collider, and clears the buffer before returning. For the same three-collider item this gives one hierarchy walk, no allocation once the buffer has grown, and three assignments.

I keep the separate GetComponent call instead of relying on GetComponentsInChildren alone. With includeInactive left false, GetComponentsInChildren returns nothing for an inactive GameObject, while GetComponent still finds the root collider. The old code therefore still made an inactive root's collider solid, and the new code has to do the same. When the item is active the root shows up in the buffer as well, and the inequality check skips it. When the root has no BoxCollider, boxCollider is null, every buffered collider differs from null, and all of them get set, just as before. A second BoxCollider on the root is not the one GetComponent returns, so it is set from the buffer. The old code reached it the same way.

I considered whether the buffer should be static or per instance. A per-instance list would be allocated once per item, and each item is normally placed once, so it would save nothing. A static buffer is shared, but EnableTriggers never calls out to other code while the buffer is in use. Setting isTrigger does not fire trigger callbacks synchronously; those happen during the physics step. Nothing can re-enter and clear the buffer halfway through the loop, and clearing it at the end releases the references to destroyed items' colliders.

For the same reason I do not move the PlaceAble forwarding onto a shared buffer. That loop calls item.Place() on arbitrary components, and one of them could probably place something else that reaches another PlaceItem.Place. That call would clear a shared list while the outer loop is still reading it. The GetComponents<PlaceAble>() array is allocated once per placement, and that is cheap compared with the warning being removed, so the loop keeps its foreach. The comment above it gains a sentence explaining why nothing is logged there.

Nothing that callers rely on changes. All public fields keep their names and defaults, and the example asset setup keeps assigning addMeshColider, activate, combineName, crossTags, isCheckDif, rayOffSet, maxHeightDif and requierCombine as before, while PlacingItemSystem keeps reading the fields it checks. The new static field is private and is not serialized, so saved scenes and prefabs are unaffected. Place still reads addMeshColider.Length and iterates activate, so the comment saying both arrays must be assigned remains true.

A test should place an active item with a root BoxCollider set as a trigger and two child BoxColliders set as triggers, and check that all three end up with isTrigger false. It should do the same with the root GameObject inactive and check that the root collider is still made solid. A second placement of a different item afterwards should show that no colliders from the first item leak through the buffer. Another test should give the item a sibling PlaceAble that counts its Place calls and expect exactly one call. It should also check that an addMeshColider object ends up with a MeshCollider and that an activate object becomes active.

@@ -23,6 +23,11 @@
 
 		public string[] crossTags;
 
+		// Shared scratch list for collecting box colliders while placing. Only EnableTriggers
+		// uses it and it clears it before returning, so placing one item after another reuses
+		// the same storage instead of allocating a new array and list each time.
+		private static readonly List<BoxCollider> boxColliderBuffer = new List<BoxCollider>();
+
 		[System.Serializable]
 		public struct CheckHightDifference
 		{
@@ -35,11 +40,11 @@
 
 		public void Place () {
 			// Placing also calls Place on the sibling PlaceAble components other than PlaceItems,
-			// which keeps this and any second PlaceItem from calling each other again.
+			// which keeps this and any second PlaceItem from calling each other again. Nothing is
+			// logged per component: a logged warning captures a stack trace on every call.
 			foreach (var item in GetComponents<PlaceAble>()) {
 				if (!(item is PlaceItem)) {
-					Debug.LogWarning ("Place()");
-					item.Place ();	
+					item.Place ();
 				}
 			}
 
@@ -66,14 +71,8 @@
 		public float maxHeightDif;
 
 		public void AddMeshCollider() {
-			List<BoxCollider> allBoxColliders = new List<BoxCollider>() ;
-			BoxCollider boxCollider = this.GetComponent<BoxCollider>();
-			if (boxCollider != null){
-				allBoxColliders.Add ( boxCollider);
-			}
-			foreach (var item in this.GetComponentsInChildren<BoxCollider>()) {
-				allBoxColliders.Add (item);
-			}
+			// Only the listed objects are touched here; the item's own box colliders are not
+			// needed, so the hierarchy is not searched for them.
 			foreach (var item in addMeshColider) {
 				// Destroy takes effect at the end of the frame, so for that frame the object has
 				// both its old collider and the new MeshCollider. Only the first Collider found on
@@ -85,22 +84,24 @@
 
 
 		public void EnableTriggers(){
-			List<BoxCollider> allBoxColliders = new List<BoxCollider>() ;
+			// Setting isTrigger to false makes these colliders solid. The root's own collider is
+			// handled first because GetComponentsInChildren skips it while the item is inactive;
+			// when the item is active it is returned again and skipped below.
 			BoxCollider boxCollider = this.GetComponent<BoxCollider>();
 			if (boxCollider != null)
 			{
-				allBoxColliders.Add(boxCollider);
+				boxCollider.isTrigger = false;
 			}
 
-			foreach (var item in this.GetComponentsInChildren<BoxCollider>()) {
-				allBoxColliders.Add(item);
+			// The children are collected into the shared buffer instead of a new array and list.
+			this.GetComponentsInChildren<BoxCollider>(boxColliderBuffer);
+			for (int i = 0; i < boxColliderBuffer.Count; i++) {
+				BoxCollider collider = boxColliderBuffer[i];
+				if (collider != boxCollider) {
+					collider.isTrigger = false;
+				}
 			}
-
-			// Setting isTrigger to false makes these colliders solid. GetComponentsInChildren also
-			// returns the root's own collider.
-			foreach (BoxCollider collider in allBoxColliders) {
-				collider.isTrigger = false;
-			}
+			boxColliderBuffer.Clear();
 		}
 	}
 }
